The simulation group box decides which pins are its red, green and blue ones twice: once for the level label and once for the title. The level text is also assembled by hand four times. Nothing keeps these copies in step, so a change to how pins are picked or levels are written could leave the title naming one pin while the label shows another.

Each of these rules should exist in one place, used by both texts. Titles, label texts, and the cases where the previous text is kept must all stay exactly as they are today.

Unless the group has exactly one pin, RefreshLabel and RefreshText each answer the same question before they can write anything: which pin of the group is the red one, which the green and which the blue. Both set three locals to null, loop over settings.Pins, switch on pin.Color and give up if any local is still null. The two loops are the same statement for statement, and only what follows them differs, the label wanting levels and the title wanting names.

The danger is drift rather than a wrong result today. The rule that the last pin of a color wins is explained by a comment in RefreshLabel only, and the summary on RefreshText merely says that it uses the same selection rules as RefreshLabel. That promise is kept by hand. If someone made the first pin win in one loop and forgot the other, the title would name one pin and the label would report the level of a different one, with no error anywhere.

There is a second, smaller repetition inside RefreshLabel. A level is always written as a caption, an equals sign, the percentage cast to int and a percent sign, and that is spelled out once for the single pin and three more times for red, green and blue. To support it the method declares four int locals at the top and three string locals near the end, which hides how simple the result is: three level texts joined by a comma and a space.

I want one private method, FindRgbPins, to hold the loop and the rule. It hands back the three pins through out parameters and returns true only when all three were found. Both refresh methods then read as a short question with an early return, followed by the one thing each really does. The comment about shared and other colors moves onto that method, since that is where the rule will live.

A bool with three out parameters suits this code better than an array or a small holder class. The callers use the pins by color name, so red, green and blue stay as plain locals and the title concatenation after the lookup needs no rewording. An array would bring index conventions, and a holder class would be more type than two private callers deserve. I declare the locals before the call instead of inside it, which does not depend on a newer language version.

Another route would be to pick the three pins once when Settings is assigned and keep them in fields. I reject that because it changes when the choice is made. Today each refresh walks settings.Pins afresh, so a pin added to the group or given another color later is taken into account at the next refresh. Stored pins would go stale in that situation, and I have no reason to accept that risk for a cleanup.

The lookup could also be placed on SimulationRgbGroup itself, as it only concerns the group's pins. That is a defensible home, but it would widen a type that other code probably uses, for the benefit of two private methods here. Keeping it private to the control leaves the public surface alone and can still be moved later if a third user turns up.

For the level text I add a static FormatLevel that takes a caption and a pin. The caption has to be separate because the single pin case writes the fixed word Level and not the pin's own text, while the three color cases pass the pin's Text. The cast to int stays inside it, so a fractional percentage is still cut and not rounded. Handing over the pin instead of a number keeps that cast in one spot.

Take a group named Lamp with a red pin R1 at 40.9, a green pin G1 at 12.2 and a blue pin B1 at 100, supposing Percentage can carry a fraction as the cast suggests. Under the present code the three casts give 40, 12 and 100, and the label becomes "R1=40%, G1=12%, B1=100%", with the title "Lamp : R1, G1, B1". Under the new code FindRgbPins returns true with the same three pins, FormatLevel applies the same cast to each, and both strings come out identical.

Now put a second red pin R2 at 75 after R1 in that list. Both present loops overwrite red when they reach R2, so the label starts with "R2=75%" and the title lists R2. The shared loop overwrites its out parameter in the same way and gives the same answer. The difference is that label and title now agree because they ask the same method, not because two copies happen to match.

The cases that leave the old text in place have to survive as well. With no pins at all, or with only R1 and G1, at least one of the three is null; today both methods return before touching any text. FindRgbPins returns false there and each caller returns at the same point. The single pin branch comes before the lookup in both methods and remains there, so a lone green pin at 55 still yields "Level=55%" and its own text as the title.

The new method reads settings.Pins without a null check of its own. Both callers already sit inside a test that settings is not null, so a second test would only blur who is responsible for it. I also leave out the empty default branch of the switch: a pin of another color falls through without effect either way, and the summary on the method says that such pins are ignored.

One comment needs care. The summary on RefreshText sends the reader to RefreshLabel for the selection rules, and after this RefreshLabel no longer contains them. I reword it to point at FindRgbPins while still describing the single pin title and the group title. The remark in RefreshLabel that the label keeps its previous text when a color is missing stays beside the early return, because that consequence belongs to the caller and not to the lookup.

SimulationDialog creates these boxes, assigns Settings and sets Color, and none of those members changes, so it needs no adjustment. A test worth having would assign groups with one pin, a full set, a repeated red and a missing blue, then compare the title and the label with the strings above. The repeated red is the most valuable of these, since it checks that title and label choose the same pin. The label test would probably have to force a paint first.

@@ -87,62 +87,29 @@
         {
             if (settings != null)
             {
-                int percentageSigle, percentageRed, percentageGreen, percentageBlue;
-
                 // A single pin shows only its level, whatever its color.
                 if (settings.Pins.Count == 1)
                 {
-                    percentageSigle = (int)settings.Pins[0].Percentage;
-                    levelLabel.Text = "Level=" + percentageSigle.ToString() + "%";
+                    levelLabel.Text = FormatLevel("Level", settings.Pins[0]);
                     return;
                 }
 
-                PinSimulationSetting red = null;
-                PinSimulationSetting green = null;
-                PinSimulationSetting blue = null;
-                // If several pins share a color, the last one in the list wins; pins of any other
-                // color are ignored.
-                foreach (var pin in settings.Pins)
-                {
-                    switch (pin.Color)
-                    {
-                        case SimulationColor.Red:
-                            red = pin;
-                            break;
-                        case SimulationColor.Green:
-                            green = pin;
-                            break;
-                        case SimulationColor.Blue:
-                            blue = pin;
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                }
-
+                PinSimulationSetting red, green, blue;
                 // With zero pins or any of the three colors missing, the label keeps its previous
                 // text.
-                if (red == null || green == null || blue == null)
+                if (!FindRgbPins(out red, out green, out blue))
                     return;
 
-                percentageRed = (int)red.Percentage;
-                percentageGreen = (int)green.Percentage;
-                percentageBlue = (int)blue.Percentage;
-
-                string redString = red.Text + "=" + percentageRed.ToString() + "%";
-                string greenString = green.Text + "=" + percentageGreen.ToString() + "%";
-                string blueString = blue.Text + "=" + percentageBlue.ToString() + "%";
-
-                levelLabel.Text = redString + ", " + greenString + ", " + blueString;
+                levelLabel.Text = FormatLevel(red.Text, red) + ", "
+                    + FormatLevel(green.Text, green) + ", "
+                    + FormatLevel(blue.Text, blue);
 
             }
         }
 
         /// <summary>
-        /// Uses the same selection rules as RefreshLabel: one pin gives its own text as the title,
-        /// otherwise the title is the group name followed by the red, green and blue pin texts.
+        /// One pin gives its own text as the title, otherwise the title is the group name followed
+        /// by the texts of the red, green and blue pins chosen by FindRgbPins.
         /// </summary>
         private void RefreshText()
         {
@@ -155,30 +122,8 @@
                 }
 
 
-                PinSimulationSetting red = null;
-                PinSimulationSetting green = null;
-                PinSimulationSetting blue = null;
-                foreach (var pin in settings.Pins)
-                {
-                    switch (pin.Color)
-                    {
-                        case SimulationColor.Red:
-                            red = pin;
-                            break;
-                        case SimulationColor.Green:
-                            green = pin;
-                            break;
-                        case SimulationColor.Blue:
-                            blue = pin;
-                            break;
-
-                        default:
-                            break;
-                    }
-
-                }
-
-                if (red == null || green == null || blue == null)
+                PinSimulationSetting red, green, blue;
+                if (!FindRgbPins(out red, out green, out blue))
                     return;
 
                 string text = settings.Name + " : ";
@@ -186,6 +131,42 @@
 
                 this.Text = text;
             }
+        }
+
+        /// <summary>
+        /// Picks the red, green and blue pins of the group and returns false if any is missing. If
+        /// several pins share a color, the last one in the list wins; pins of any other color are
+        /// ignored. Settings must be assigned.
+        /// </summary>
+        private bool FindRgbPins(out PinSimulationSetting red, out PinSimulationSetting green, out PinSimulationSetting blue)
+        {
+            red = null;
+            green = null;
+            blue = null;
+            foreach (var pin in settings.Pins)
+            {
+                switch (pin.Color)
+                {
+                    case SimulationColor.Red:
+                        red = pin;
+                        break;
+                    case SimulationColor.Green:
+                        green = pin;
+                        break;
+                    case SimulationColor.Blue:
+                        blue = pin;
+                        break;
+                }
+            }
+
+            return red != null && green != null && blue != null;
+        }
+
+        // The percentage is cut to a whole number, not rounded.
+        private static string FormatLevel(string caption, PinSimulationSetting pin)
+        {
+            int percentage = (int)pin.Percentage;
+            return caption + "=" + percentage.ToString() + "%";
         }
 
         public SimulationRgbGroup Settings
